Resuming a tree that reported Running is unreliable. The tree restarts from whichever sequence or select last claimed the resume point, so anything above that node is skipped on later ticks. An inverter, repeat or succeeder above a running sequence stops affecting the result. A nested composite that finishes can also keep the resume point, so its ancestors never run again.

Every tick should go through the whole path from the root and still resume the running branch without rerunning finished siblings. A branch that a node stops ticking partway through should start over the next time it runs.

Today the tree keeps a single resume pointer, _currentNode. When it is null, Execute sets it to the root, and Execute then calls ProcessNode on that node alone. The only nodes in the file that move the pointer are SequenceNode and SelectNode, through Tree.CurrentNode. In their loops, a child returning Running makes them write themselves into the pointer and store the child's index. A sequence clears the pointer only when a child fails. A select clears it only when a child succeeds. Every node between the root and the composite that claimed the pointer is cut out of the following ticks.

A small case shows why that is wrong. Take an InverterNode over a SequenceNode with children A and B. On the first tick A succeeds and B returns Running. The sequence points the tree at itself, stores index 1 and returns Running, and the inverter passes Running up. On the second tick B succeeds. Execute now starts at the sequence, which gets Success from B and hands Success straight back to Execute. The inverter should have turned that into Fail, but it is never called. A RepeatNode above the same sequence is skipped the same way, so its count never goes down. A SucceederNode above a sequence whose resumed child fails lets Fail reach the caller.

The pointer can also get stuck. An ancestor's tick usually writes over the pointer, because the composites higher up claim it after their child returns. A decorator at the root never writes it, though. The same happens to a LeafNode chaining into a composite. Nothing then moves the pointer back to the root when the inner composite finishes through a path that does not clear it. The tree then keeps re-entering that inner node and never evaluates the rest of the tree again.

The cause is the design itself. One pointer can name one node, but resuming correctly needs the whole path from the root to the running node. Apart from RepeatNode's count, decorators have no state of their own to resume from. They only work if the call goes through them.

The composites already keep the state needed to resume. SequenceNode and SelectNode each keep _executionIndex. A sequence restarts its loop at the child that was Running, so finished siblings are not rerun, and a select skips the children that already failed. So I don't need the pointer for resumption. If every tick walks down from the root, each sequence or select on the path goes straight to its stored index. Every decorator and leaf on the way sees its child's result and shapes it as designed. The resume point is no longer a single node the tree stores. It is spread across the composites that already track their own progress.

Another option is to make every decorator and LeafNode claim the pointer too, setting Tree.CurrentNode to themselves when their child runs and clearing it when they finish. That only moves the problem around. The topmost claimer still wins, and any node that forgets to claim or clear it brings the bug back. Every node type would also need a Tree reference just to run. Ticking from the root needs no cooperation from the node types. It also lets SequenceNode and SelectNode run without a Tree, which matters for trees built in code without an owning XmlBehaviorTree.

Execute will therefore start from the root on every call. I keep the public CurrentNode setter because other code may use it. If someone sets it, Execute starts from that node until it is set again or Restart runs, and setting null goes back to the root. I stop Execute from writing the root into _currentNode, so a tree whose Root is reassigned later runs the new root. Restart now clears the pointer to null instead of storing the current root, for the same reason. It still restores the run flag and calls Restart on the root, and it still needs a non-null root.

Walking from the root opens one gap the pointer model mostly hid: branches abandoned partway through. Sequence and select cannot abandon a running child, because they only move past a child once it stops. Repeat and the other decorators always tick their child. LeafNode can, though. It runs its action again on every pass. If the action returns Fail or Running while its chained child was left Running, the child is not ticked, and it keeps its stored index or repeat count. The next time the action succeeds, the child would resume halfway through a branch the leaf had given up on. So when the action does not succeed, LeafNode will call Restart on its chained child. The child then starts fresh the next time the chain is entered. This is safe for a child that was never started, because the Restart overrides I know of only reset indices and counts to their starting values.

BehaviourTreeNode needs the same care. Its state lives in another tree's nodes, reached through _tree.Execute(). Today nothing resets that subtree when the parent restarts or abandons the branch. I will give it a Restart override that resets the subtree's root nodes. It will not call the subtree's own Restart, because that would also restore the subtree's run flag and clear its start pointer, which are the other component's business. It reads the cached _tree field instead of NodeTree. NodeTree would go through this.Tree.FindXmlTree and fail on a node without a Tree. A subtree that was never looked up has never run, so there is nothing to reset. A tree that names itself as its subtree would recurse here, but ProcessNode already recurses the same way in that case.

One behaviour change for leaves is worth stating. Under the old model, a LeafNode chained into a sequence at the root would resume inside the sequence without running the action again. Under a composite parent, the parent took the pointer back and re-entered the leaf, so the action did run again. The new rule is the same everywhere: the action runs every tick, and the chained child resumes while the action keeps succeeding. I'll put that in the LeafNode summary.

Root-level sequences and selects behave exactly as before. Under the old model they held the pointer anyway, so starting at the root and starting at them were the same call. The A Success, B Running example from the SequenceNode summary still returns Running with index 1, and the next tick starts at B without rerunning A. The header comment, the Execute summary, the _currentNode documentation and the comments inside SelectNode all describe the pointer moving. I will rewrite them to describe the walk from the root. I'll also document on Node.Restart that parents use it to reset branches they abandon.

Tests should cover both outcomes. Take an inverter over a sequence whose second child runs once and then succeeds. The ticks should give Running then Fail, where the old model gave Running then Success. Take a repeat with count 2 over the same sequence. The tick where the sequence first finishes should give Running, because the count drops from 2 to 1. The old model never reached the repeat on that tick. A root sequence or select should give exactly the same results as before. A leaf whose action fails after its chained sequence was left Running should resume that sequence at its first child once the action succeeds again. Restarting a tree should also reset the index inside a subtree reached through BehaviourTreeNode.

@@ -1,10 +1,12 @@
 /*
  * Runs a behaviour tree of nodes on a Unity object. Awake collects the object's IBehaviourAction
  * components by type name and builds the root through CreateTree. Then Update, LateUpdate or
- * FixedUpdate ticks it, optionally throttled to ExecutionInterval. Each tick resumes from the
- * current node, which sequence and select nodes set to themselves while a child is Running and
- * change as they stop. Leaf nodes look up actions by name, value nodes write converted strings
- * into the shared Blackboard, and decorator nodes reshape one child's result. XmlBehaviorTree
+ * FixedUpdate ticks it, optionally throttled to ExecutionInterval. Each tick walks down from the
+ * root: sequence and select nodes remember which child was left Running and go straight back to
+ * it, so finished siblings are not rerun, while every decorator above them still shapes the
+ * result. Branches that a node stops ticking partway through are restarted. Leaf nodes look up
+ * actions by name, value nodes write converted strings into the shared Blackboard, and
+ * decorator nodes reshape one child's result. XmlBehaviorTree
  * reads trees from an XML text asset and caches a parsed tree per asset name, giving later trees
  * deep copies wired to their owner.
  */
@@ -37,7 +39,9 @@
     public float ExecutionInterval = 0;
     private Node _root = null;
     /// <summary>
-    /// Node the next Execute resumes from; null means start at the root.
+    /// Node every Execute starts its walk from; null means the root. Running nodes do not move it:
+    /// only CurrentNode and Restart set it, and running branches are found again through the state
+    /// the composite nodes keep.
     /// </summary>
     private Node _currentNode = null;
     
@@ -60,6 +64,10 @@
     /// </summary>
     public abstract Node CreateTree();
 
+	/// <summary>
+	/// Makes every following Execute start from the given node instead of the root, until it is set
+	/// again or Restart runs; null goes back to the root.
+	/// </summary>
 	public Node CurrentNode
 	{
 		set { this._currentNode = value; }
@@ -176,27 +184,28 @@
     }
 
     /// <summary>
-    /// Resets node state from the root down, resumes at the root and restores the run flag; needs a
-    /// non-null root.
+    /// Resets node state from the root down, including subtrees run through BehaviourTreeNode,
+    /// starts the next Execute at the root again and restores the run flag; needs a non-null root.
     /// </summary>
     public void Restart()
     {
         ExecuteOnStart = _execute;
-        _currentNode = _root;
+        _currentNode = null;
         _root.Restart();
     }
 
     /// <summary>
-    /// Processes only the current node; composite nodes move the current node as they report
-    /// Running or stop, so successive calls resume mid-tree.
+    /// Walks down from the root, or from the node given to CurrentNode, on every call. Composite
+    /// nodes keep the index of a child left Running, so successive calls resume mid-tree while
+    /// every node above the running branch still processes its result.
     /// </summary>
     public ActionResult Execute()
     {
         if (_root == null) return ActionResult.Fail;
-        if (_currentNode == null)
-            _currentNode = _root;
-
-        return _currentNode.ProcessNode();
+
+        // The start is read fresh on each call, so a reassigned Root takes effect on the next tick.
+        Node start = _currentNode != null ? _currentNode : _root;
+        return start.ProcessNode();
     }
 
     /// <summary>
@@ -269,6 +278,18 @@
         if (NodeTree == null) return ActionResult.Fail;
         // Reads the field directly because the NodeTree check just above has cached it.
         return _tree.Execute();
+    }
+
+    /// <summary>
+    /// Resets the subtree's nodes along with this one, so a branch abandoned mid-run starts over.
+    /// Only node state is reset; the subtree's own run flag and start node are left alone. A
+    /// subtree that was never looked up has not run and has nothing to reset.
+    /// </summary>
+    public override void Restart()
+    {
+        if (_tree != null && _tree.Root != null)
+            _tree.Root.Restart();
+        base.Restart();
     }
 
     protected override void CopyImpl(Node copyable, Node copy)
@@ -368,7 +389,8 @@
 
 /// <summary>
 /// Runs a named action; on Success it chains into its first child and returns that child's result
-/// instead.
+/// instead. The action runs again on every tick, also while the child is Running; when it does not
+/// succeed, the child is restarted so a branch it left Running does not resume halfway later.
 /// </summary>
 [Serializable]
 public class LeafNode : Node
@@ -396,9 +418,15 @@
         if (Action == null) return ActionResult.Fail;
 
         var result = Action.Process();
-        if (result == ActionResult.Success && Children != null && Children.Count > 0)
+        if (Children == null || Children.Count == 0)
+            return result;
+
+        if (result == ActionResult.Success)
             return Children[0].ProcessNode();
 
+        // The chained child is skipped this tick, so whatever it left Running starts over the next
+        // time the action succeeds.
+        Children[0].Restart();
         return result;
     }
 
@@ -471,6 +499,10 @@
         set { this._rect = value; }
     }
 
+    /// <summary>
+    /// Puts this node and everything below it back into the state of a node that has not started;
+    /// parents also call it on branches they stop ticking partway through.
+    /// </summary>
     public virtual void Restart()
     {
         if (Children != null)
@@ -646,16 +678,13 @@
                 if (result == ActionResult.Fail) continue;
                 else if (result == ActionResult.Running)
                 {
-                    // Marks itself as the resume point so the next Execute starts here, not at the
-                    // root, and skips the children that already failed.
-                    Tree.CurrentNode = this;
+                    // Remembers the running child, so the next pass through this node goes
+                    // straight back to it and skips the children that already failed.
                     _executionIndex = i;
                     return ActionResult.Running;
                 }
                 else
                 {
-                    // Clears the resume point so the next Execute starts from the root again.
-                    Tree.CurrentNode = null;
                     _executionIndex = 0;
                     return ActionResult.Success;
                 }
@@ -694,16 +723,12 @@
                 var result = child.ProcessNode();
                 if(result != ActionResult.Success)
                 {
+                    // A Running child is remembered for the next pass through this node; a
+                    // failure starts the next pass from the first child.
                     if(result == ActionResult.Running)
-                    {
-                        Tree.CurrentNode = this;
                         _executionIndex = i;
-                    }
                     else
-                    {
-                        Tree.CurrentNode = null;
                         _executionIndex = 0;
-                    }
                     
                     return result;
                 }
